The two converters that turn role titles and relationship descriptions into two-digit codes are hard to read and easy to break. Every branch spells out the same index comparison and assigns to a result variable that is only returned at the bottom. The 父 and 母 branches need four such comparisons each, and 理事長 needs a special exclusion although the other titles rely on order alone. Make the matching rules readable at a glance, with each code settled where its words match. Every input must still give exactly the code it gives today, including the empty string when nothing matches.

Both converters have the same shape. They declare a result string, run a long else-if chain that compares IndexOf with zero, assign a two-digit code in the branch that matches, and return the variable at the end. getYakusyokuKubun has eighteen such branches plus a final else that assigns the empty string the variable already holds. getDaihyosyaKankei has twenty-three.

The trouble is that the interesting part of each line, the word and its code, is buried in mechanics. A reader has to check each time whether the comparison is at least zero or below zero, because the two forms sit side by side in the lines with exclusions. The 父 line contains four IndexOf calls, one positive and three negative, and a slip in a single operator there would silently turn an uncle or a grandfather into a father.

What I want is for a line to say which words it looks for, which words rule it out, and what it returns. A small helper that answers whether a text contains any of the given words does this. With containsAny, the 父 rule becomes one positive question and one negated question with three words, and the 伯父 and 叔父 rule becomes a single question with two words.

Once the test is short, the result variable has no reason to exist. Nothing happens between a match and the end of either method, so each branch can return its code directly. That also removes the else keywords and the redundant final assignment in getYakusyokuKubun, leaving a plain return of the empty string for the unmatched case.

The obvious alternative is a table of words and codes walked by a loop. It suits the role titles well, but the relationship rules have exclusions and two lines that accept either of two words. A table would need rows of uneven length with positional meaning, or a small rule type, and the reader would then have to learn that layout before reading the rules. Plain conditions keep the words and the logic in the same place, so I prefer them for both methods.

There is one irregularity in the role titles. The summary says that titles containing a shorter title are tested first, yet 理事長 is tested before 副理事長 and is rescued by an explicit exclusion. The two branches are adjacent, so I can put 副理事長 first and drop the exclusion. If the text contains 副理事長 the answer is "32" under both arrangements, and if it does not but contains 理事長 the answer is "31" under both. Nothing stands between them that could catch a different text.

Take "副理事長" as an example. Today none of the branches from 代表取締役 through 社員 match, the 理事長 branch finds its word but also finds 副理事長 and is rejected, and the next branch assigns "32". In the new form the 副理事長 test comes first and returns "32" at once. "理事長" fails that test, reaches the next one and still returns "31". A text naming both titles, such as "理事長・副理事長", gives "32" today and gives "32" afterwards.

The same reordering does not work for the relationships. Moving 祖父 ahead of 父 would also move it ahead of 子, and a text holding both 祖父 and 子 gets "13" today because 子 is tested earlier. The exclusions on 父, 母, 兄弟 and 姉妹 therefore stay, and so does the order of every line in that method. Only the way each question is asked changes there.

As an example for that method, "叔父" contains 父, but the exclusion rejects "03". It then passes every test through 嫁 without a match and ends at "22". In the new form the first question of the 父 line is true, the second finds 叔父 and is negated to false, and the text again travels down to the line that takes 伯父 or 叔父 and returns "22". "従兄弟" is turned away from "17" and arrives at "24" in the same way.

I keep IndexOf with a single string argument inside the helper rather than switching to Contains. On strings, that IndexOf overload compares by the current culture, while Contains compares ordinally, and the two can disagree on unusual text. This work is about readability, so the comparison itself should not move, even if an ordinal one might be a reasonable choice on another day.

Null and empty input need a moment's thought too. Today a null argument fails with a NullReferenceException at the first IndexOf. In the helper the call is still made on the text itself, for the first word, so the same exception type comes out, only a few levels deeper. An empty string contains none of the words, passes every line and returns the empty string, as it does now.

For the helper body I use Array.Exists with a small lambda. System is already imported, so no new using line is needed, and the method stops at the first word it finds. Each call builds a short array for its words, which is of no consequence for a handful of short texts per sheet. The helper holds no state, so I make it static and place it just before the converters that use it.

The callers hand in the role title and relationship texts of the sheet's rows when its XML data is handled, and the codes probably end up in the exported document. That is why I treat every returned value as fixed. The method names, parameters and return types also stay as they are, so those calls need no attention. Some comments do need it: the explanation of the 理事長 exclusion becomes false once the order carries that rule, and the summary should mention the new pair alongside 代表取締役 and 取締役.

A test should pin one text per code for both converters, and then concentrate on the overlaps. "代表取締役社長" must give "01", "副理事長" "32" and "常任理事" "35", while a bare "理事" gives "36". For relationships, "祖父" must give "15", "伯母" "23" and "従姉妹" "25", and a text with both 祖父 and 子 must still give "13". An unknown word and an empty string should both yield the empty string. Those cases would catch a misplaced line or a lost exclusion, which are the realistic mistakes in this kind of rewrite.

@@ -4,7 +4,7 @@
  * handler casts cur_data to SD_SU_yakuinhosyu. It hands each panel whose flag is set to CtrlFunc
  * for an ellipse, then gives every panel a corner dot. The two converters do not touch painting.
  * Each scans its input for substrings in a fixed order and returns the code of the first match, or
- * an empty string when nothing matches.
+ * an empty string when nothing matches. Both leave the substring tests to containsAny.
  */
 using System;
 using System.Drawing;
@@ -87,41 +87,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when text contains at least one of the words. A null text throws at the first IndexOf.
+        /// </summary>
+        static bool containsAny(string text, params string[] words)
+        {
+            return Array.Exists(words, word => text.IndexOf(word) >= 0);
+        }
+
 
         /// <summary>
         /// Maps a role title to a code by substring search, and the first match wins. Titles that
-        /// contain a shorter title are tested first: "代表取締役" comes before "取締役", and "有限責任社員",
-        /// "無限責任社員" and "代表社員" come before "社員". A null argument throws at the first IndexOf; an
-        /// empty or unmatched string yields "".
+        /// contain a shorter title are tested first: "代表取締役" comes before "取締役", "副理事長" before
+        /// "理事長", and "有限責任社員", "無限責任社員" and "代表社員" before "社員". A null argument throws at
+        /// the first IndexOf; an empty or unmatched string yields "".
         /// </summary>
         string getYakusyokuKubun(string yakusyoku_name)
         {
-            string hikitugi_yakusyoku_kubun = "";
-
             // Example: "代表取締役社長" matches here and returns "01", never reaching the plain "取締役"
-            // branch that would give "04". The 理事長 branch excludes 副理事長, which also contains 理事長,
-            // so "副理事長" falls through to "32". Every compound 理事 title is tested before the bare
+            // branch that would give "04". "副理事長" also contains 理事長, so it is tested first and
+            // returns "32" before "31" can match. Every compound 理事 title is tested before the bare
             // "理事" that gives "36".
-            if (yakusyoku_name.IndexOf("代表取締役") >= 0) { hikitugi_yakusyoku_kubun = "01"; }                 //代表取締役
-            else if (yakusyoku_name.IndexOf("常務取締役") >= 0) { hikitugi_yakusyoku_kubun = "02"; }            //常務取締役
-            else if (yakusyoku_name.IndexOf("専務取締役") >= 0) { hikitugi_yakusyoku_kubun = "03"; }            //専務取締役
-            else if (yakusyoku_name.IndexOf("取締役") >= 0) { hikitugi_yakusyoku_kubun = "04"; }                //取締役
-            else if (yakusyoku_name.IndexOf("監査役") >= 0) { hikitugi_yakusyoku_kubun = "05"; }                //監査役
-            else if (yakusyoku_name.IndexOf("有限責任社員") >= 0) { hikitugi_yakusyoku_kubun = "11"; }           //有限責任社員
-            else if (yakusyoku_name.IndexOf("無限責任社員") >= 0) { hikitugi_yakusyoku_kubun = "12"; }           //無限責任社員
-            else if (yakusyoku_name.IndexOf("代表社員") >= 0) { hikitugi_yakusyoku_kubun = "21"; }              //代表社員
-            else if (yakusyoku_name.IndexOf("社員") >= 0) { hikitugi_yakusyoku_kubun = "22"; }                  //社員
-            else if (yakusyoku_name.IndexOf("理事長") >= 0 && yakusyoku_name.IndexOf("副理事長") < 0) { hikitugi_yakusyoku_kubun = "31"; }                //理事長（副理事長を除く）
-            else if (yakusyoku_name.IndexOf("副理事長") >= 0) { hikitugi_yakusyoku_kubun = "32"; }              //副理事長
-            else if (yakusyoku_name.IndexOf("常務理事") >= 0) { hikitugi_yakusyoku_kubun = "33"; }              //常務理事
-            else if (yakusyoku_name.IndexOf("専務理事") >= 0) { hikitugi_yakusyoku_kubun = "34"; }              //専務理事
-            else if (yakusyoku_name.IndexOf("常任理事") >= 0) { hikitugi_yakusyoku_kubun = "35"; }              //常任理事
-            else if (yakusyoku_name.IndexOf("理事") >= 0) { hikitugi_yakusyoku_kubun = "36"; }                  //理事（理事長、常務理事、専務理事、常任理事よりあと）
-            else if (yakusyoku_name.IndexOf("顧問") >= 0) { hikitugi_yakusyoku_kubun = "41"; }                  //顧問
-            else if (yakusyoku_name.IndexOf("監事") >= 0) { hikitugi_yakusyoku_kubun = "42"; }                  //監事
-            else if (yakusyoku_name.IndexOf("その他役員") >= 0) { hikitugi_yakusyoku_kubun = "99"; }           //その他役員
-            else { hikitugi_yakusyoku_kubun = ""; }
-            return hikitugi_yakusyoku_kubun;
+            if (containsAny(yakusyoku_name, "代表取締役")) { return "01"; }       //代表取締役
+            if (containsAny(yakusyoku_name, "常務取締役")) { return "02"; }       //常務取締役
+            if (containsAny(yakusyoku_name, "専務取締役")) { return "03"; }       //専務取締役
+            if (containsAny(yakusyoku_name, "取締役")) { return "04"; }           //取締役
+            if (containsAny(yakusyoku_name, "監査役")) { return "05"; }           //監査役
+            if (containsAny(yakusyoku_name, "有限責任社員")) { return "11"; }     //有限責任社員
+            if (containsAny(yakusyoku_name, "無限責任社員")) { return "12"; }     //無限責任社員
+            if (containsAny(yakusyoku_name, "代表社員")) { return "21"; }         //代表社員
+            if (containsAny(yakusyoku_name, "社員")) { return "22"; }             //社員
+            if (containsAny(yakusyoku_name, "副理事長")) { return "32"; }         //副理事長
+            if (containsAny(yakusyoku_name, "理事長")) { return "31"; }           //理事長（副理事長よりあと）
+            if (containsAny(yakusyoku_name, "常務理事")) { return "33"; }         //常務理事
+            if (containsAny(yakusyoku_name, "専務理事")) { return "34"; }         //専務理事
+            if (containsAny(yakusyoku_name, "常任理事")) { return "35"; }         //常任理事
+            if (containsAny(yakusyoku_name, "理事")) { return "36"; }             //理事（理事長、常務理事、専務理事、常任理事よりあと）
+            if (containsAny(yakusyoku_name, "顧問")) { return "41"; }             //顧問
+            if (containsAny(yakusyoku_name, "監事")) { return "42"; }             //監事
+            if (containsAny(yakusyoku_name, "その他役員")) { return "99"; }       //その他役員
+            return "";
 
         }
         /// <summary>
@@ -132,37 +137,36 @@
         /// </summary>
         string getDaihyosyaKankei(string kankei_str)
         {
-            string ret = "";
             // Example: "叔父" skips "03" because of the exclusion, matches none of the branches from
             // 長男 through 嫁, and ends at "22". "従兄弟" likewise skips "17" and reaches "24". Because
             // "子" is tested before "孫", "祖父" and the rest, any text containing 子 gets "13" unless
             // an earlier branch matched.
-            if (kankei_str.IndexOf("本人") >= 0) { ret = "01"; }                               //①本人
-            else if (kankei_str.IndexOf("配偶者") >= 0) { ret = "02"; }                        //②配偶者
-            else if (kankei_str.IndexOf("父") >= 0 && kankei_str.IndexOf("祖父") < 0 && kankei_str.IndexOf("伯父") < 0 && kankei_str.IndexOf("叔父") < 0) { ret = "03"; }                            //③父
-            else if (kankei_str.IndexOf("母") >= 0 && kankei_str.IndexOf("祖母") < 0 && kankei_str.IndexOf("伯母") < 0 && kankei_str.IndexOf("叔母") < 0) { ret = "04"; }                            //④母  
-            else if (kankei_str.IndexOf("長男") >= 0) { ret = "07"; }                          //⑦長男 
-            else if (kankei_str.IndexOf("次男") >= 0) { ret = "08"; }                          //⑧次男  
-            else if (kankei_str.IndexOf("三男") >= 0) { ret = "09"; }                          //⑨三男
-            else if (kankei_str.IndexOf("長女") >= 0) { ret = "10"; }                          //⑩長女
-            else if (kankei_str.IndexOf("次女") >= 0) { ret = "11"; }                          //⑪次女
-            else if (kankei_str.IndexOf("三女") >= 0) { ret = "12"; }                          //⑫三女
-            else if (kankei_str.IndexOf("子") >= 0) { ret = "13"; }                            //⑬子
-            else if (kankei_str.IndexOf("孫") >= 0) { ret = "14"; }                            //⑭孫
-            else if (kankei_str.IndexOf("祖父") >= 0) { ret = "15"; }                          //⑮祖父
-            else if (kankei_str.IndexOf("祖母") >= 0) { ret = "16"; }                          //⑯祖母 
-            else if (kankei_str.IndexOf("兄弟") >= 0 && kankei_str.IndexOf("従兄弟") < 0) { ret = "17"; }                          //⑰兄
-            else if (kankei_str.IndexOf("姉妹") >= 0 && kankei_str.IndexOf("従姉妹") < 0) { ret = "18"; }                          //⑱姉 
-            else if (kankei_str.IndexOf("婿") >= 0) { ret = "20"; }                            //⑳婿 
-            else if (kankei_str.IndexOf("嫁") >= 0) { ret = "21"; }                            //㉑嫁   
-            else if (kankei_str.IndexOf("伯父") >= 0 || kankei_str.IndexOf("叔父") >= 0) { ret = "22"; }  //㉒伯父・叔父
-            else if (kankei_str.IndexOf("伯母") >= 0 || kankei_str.IndexOf("叔母") >= 0) { ret = "23"; }  //㉓伯母・叔母
-            else if (kankei_str.IndexOf("従兄弟") >= 0) { ret = "24"; }                        //㉔従兄弟 
-            else if (kankei_str.IndexOf("従姉妹") >= 0) { ret = "25"; }                        //㉕従姉妹
-            else if (kankei_str.IndexOf("その他") >= 0) { ret = "90"; }                        //㊵その他
+            if (containsAny(kankei_str, "本人")) { return "01"; }                 //①本人
+            if (containsAny(kankei_str, "配偶者")) { return "02"; }               //②配偶者
+            if (containsAny(kankei_str, "父") && !containsAny(kankei_str, "祖父", "伯父", "叔父")) { return "03"; }  //③父
+            if (containsAny(kankei_str, "母") && !containsAny(kankei_str, "祖母", "伯母", "叔母")) { return "04"; }  //④母
+            if (containsAny(kankei_str, "長男")) { return "07"; }                 //⑦長男
+            if (containsAny(kankei_str, "次男")) { return "08"; }                 //⑧次男
+            if (containsAny(kankei_str, "三男")) { return "09"; }                 //⑨三男
+            if (containsAny(kankei_str, "長女")) { return "10"; }                 //⑩長女
+            if (containsAny(kankei_str, "次女")) { return "11"; }                 //⑪次女
+            if (containsAny(kankei_str, "三女")) { return "12"; }                 //⑫三女
+            if (containsAny(kankei_str, "子")) { return "13"; }                   //⑬子
+            if (containsAny(kankei_str, "孫")) { return "14"; }                   //⑭孫
+            if (containsAny(kankei_str, "祖父")) { return "15"; }                 //⑮祖父
+            if (containsAny(kankei_str, "祖母")) { return "16"; }                 //⑯祖母
+            if (containsAny(kankei_str, "兄弟") && !containsAny(kankei_str, "従兄弟")) { return "17"; }  //⑰兄
+            if (containsAny(kankei_str, "姉妹") && !containsAny(kankei_str, "従姉妹")) { return "18"; }  //⑱姉
+            if (containsAny(kankei_str, "婿")) { return "20"; }                   //⑳婿
+            if (containsAny(kankei_str, "嫁")) { return "21"; }                   //㉑嫁
+            if (containsAny(kankei_str, "伯父", "叔父")) { return "22"; }         //㉒伯父・叔父
+            if (containsAny(kankei_str, "伯母", "叔母")) { return "23"; }         //㉓伯母・叔母
+            if (containsAny(kankei_str, "従兄弟")) { return "24"; }               //㉔従兄弟
+            if (containsAny(kankei_str, "従姉妹")) { return "25"; }               //㉕従姉妹
+            if (containsAny(kankei_str, "その他")) { return "90"; }               //㊵その他
             // An empty string here means no branch matched, the same convention getYakusyokuKubun
             // uses.
-            return ret;
+            return "";
         }
     }
 }
